When UpdateFrom brings in a sale that belongs to a different account, farm, security or type, the foreign key changes but the loaded Account, Farm, Security or Type object stays, so the sale names one record by ID and carries another. After the update, a navigation whose key has changed should read as not loaded, while one whose key is the same should be kept. Callers that move a sale without UpdateFrom also need a public way to get the same result for each of the four references, including the stored account and farm names and IDs. Plain property setters must behave as before.

UpdateFrom copies AccountId, FarmId, SecurityId and TypeId from the source sale, and it never touches the matching navigations. Its own summary admits the consequence: setting the foreign keys alone may leave loaded navigations pointing at the old records. That is a description of a defect, not of a contract anyone would want, because the object then contradicts itself until something reloads it.

Take a sale with AccountId 5 and an Account object loaded for account 5, and call UpdateFrom with a source whose AccountId is 7 and whose AccountShortName is "North". Under the present lines the sale ends with AccountId 7, AccountShortName "North" and an Account that still describes account 5. Code that reads the key and code that reads the navigation get different answers from the same sale. Under the new lines AccountId is 7, AccountShortName is "North" and Account is null, which the nullable property type already allows as a value.

The cause is that each reference is really a small group of properties with no code that treats it as a group. For the account, the group is AccountId, Account, AccountShortName and AccountInternalId. The farm has the same four, while security and type each have a key and a navigation. UpdateFrom sets the account and farm keys at its top and the stored names at its bottom, so nothing in it shows that these values belong together or that the navigation is missing from the set.

I want one operation per reference that changes the whole group. ReassignAccount and ReassignFarm take the key plus the short name and internal ID, and ReassignSecurity and ReassignType take only the key. UpdateFrom then calls these four in place of the separate assignments, so the rule lives in one place for each reference.

They are public because UpdateFrom is not the only way to reach the bad state. AccountId has a public setter, so any caller can assign a new key and leave the old navigation behind. Such a caller would otherwise have to remember to clear the navigation and replace the stored names itself. Requiring the names as parameters makes it hard to move a sale to a new account while leaving the old account's short name on it.

The tempting alternative is to put the rule into the key setters, which would cover every assignment without new methods. I reject it because a setter cannot tell a stale navigation from a fresh one. A caller that assigns the new Account object first and AccountId second ends with a matching pair today, and a clearing setter would throw away the object just assigned. An object initializer that lists Account before AccountId would lose it in the same way. The plain setters therefore keep their auto-property form, and the navigation summaries name the two calls that do clear the value.

Another option is to copy the navigation from the source sale when the key changes. The current summary says that UpdateFrom does not copy navigations, and I keep that. The source may well have been built from incoming data with only IDs set, in which case its Account is null anyway. If it does hold a loaded object, that object may belong to a different unit of work, and attaching it here could have effects the caller did not ask for. Null claims only that the related record is not loaded.

Clearing all four navigations on every update would be simpler, but it would discard good data. If the sale has FarmId 12 with its Farm loaded, and the source also has FarmId 12, the loaded object is still the right one. Under the present lines it survives, and under the new lines it survives too, because Farm is set to null only when the incoming key differs from the current one.

The stored names need different treatment from the navigation. An account can be renamed without its key changing, and today UpdateFrom copies AccountShortName and AccountInternalId whatever the key is. So the name assignments stay outside the key comparison in ReassignAccount and ReassignFarm. With AccountId 5 on both sides and a source short name of "North Unit", the sale gets the new name and keeps its Account object. A null name in the source is also copied as null, exactly as now.

A key of 0 needs no special case. If both sales have SecurityId 0, the keys are equal and whatever Security is loaded stays. If the current key is 3 and the source has 0, the key becomes 0 and Security becomes null, since the object for security 3 no longer matches. The rule depends only on whether the key changes, not on whether the new key refers to a saved record.

Two limits remain. If somebody has already moved AccountId through its setter and left an old Account behind, a later UpdateFrom with that same AccountId sees no difference and keeps the wrong object. Conversely, a caller that assigns a new Account object before UpdateFrom and leaves AccountId on the old value loses that object when the key changes. It should assign the navigation afterwards. Solving either case would mean comparing the key with the related object's own identifier, and I do not want this class to depend on that when an unsaved object might not have one yet.

The visible effect for callers is that a navigation can be null after UpdateFrom where it used to hold the old record. Code that dereferences Account or Farm straight after an update to a different key has to load it first or handle null. Before merging I would check the places that call UpdateFrom for this, and also whether the sale is tracked by an object-relational mapper at that point. A mapper should treat a new key with a cleared reference as a move to the new key, but that has to be confirmed against the real mapping for required relationships.

The rest of UpdateFrom stays as it is. BeginningInventory, the percentage and price figures, DepartmentId and OfficerId are still copied directly, since none of them has a navigation beside it in this block. Account and farm names are now set earlier in the method than before, which makes no difference because every step is a plain property assignment. The summaries do have to change, though: the warning about stale navigations becomes false for UpdateFrom, and the header comment should mention the new operations.

Tests should pin the rule for each of the four references separately, because a copied method that clears the wrong navigation would compile without complaint. For each one, an update with a different key should give the new key and a null navigation, and an update with the same key should keep the same object instance. A case where only FarmId differs should show that Account, Security and Type are untouched. For account and farm, a same-key update with a new short name should replace the name and keep the navigation. A last case should assign Account and then AccountId through the setters and find the Account object still there.

@@ -2,8 +2,9 @@
  * A grain sale for one account, farm and security, holding inventory, bushels sold, price and
  * settlement figures. It carries the identity, row-version, domain-event and created/modified
  * fields itself rather than from a domain base type. UpdateFrom copies business values from
- * another instance onto this one. OnAdded and OnUpdated stamp the audit fields, which only this
- * type and its subclasses can set.
+ * another instance onto this one. The Reassign methods move the sale to another account, farm,
+ * security or type and clear the navigation loaded for the old key. OnAdded and OnUpdated stamp
+ * the audit fields, which only this type and its subclasses can set.
  */
 using System.Text.Json.Serialization;
 
@@ -20,17 +21,29 @@
     public int? DepartmentId { get; set; }
     public int? OfficerId { get; set; }
     public int AccountId { get; set; }
+    /// <summary>
+    /// Null when not loaded, and once ReassignAccount or UpdateFrom has changed AccountId.
+    /// </summary>
     public Account? Account { get; set; }
     public string? AccountShortName { get; set; }
     public string? AccountInternalId { get; set; }
     public int FarmId { get; set; }
+    /// <summary>
+    /// Null when not loaded, and once ReassignFarm or UpdateFrom has changed FarmId.
+    /// </summary>
     public Farm? Farm { get; set; }
     public string? FarmShortName { get; set; }
     public string? FarmInternalId { get; set; }
     public int SecurityId { get; set; }
+    /// <summary>
+    /// Null when not loaded, and once ReassignSecurity or UpdateFrom has changed SecurityId.
+    /// </summary>
     public Security? Security { get; set; }
     public decimal BeginningInventory { get; set; }
     public int TypeId { get; set; }
+    /// <summary>
+    /// Null when not loaded, and once ReassignType or UpdateFrom has changed TypeId.
+    /// </summary>
     public GrainSaleType? Type { get; set; }
     public decimal PercentageSold { get; set; }
     public decimal AvgPrice { get; set; }
@@ -48,18 +61,18 @@
     public DateTimeOffset LastModifiedDate { get; protected set; }
 
     /// <summary>
-    /// Copies sale figures, department, officer and the denormalized account and farm names and
-    /// IDs. It does not copy the Account, Farm, Security or Type navigations, the identity fields,
-    /// RowVersion or the audit stamps. Setting the foreign-key IDs alone may therefore leave loaded
-    /// navigations pointing at the old records.
+    /// Copies sale figures, department, officer, the foreign-key IDs and the denormalized account
+    /// and farm names and IDs. It does not copy the Account, Farm, Security or Type navigations,
+    /// the identity fields, RowVersion or the audit stamps. A navigation loaded on this sale is
+    /// kept when its key stays the same and set to null when its key changes.
     /// </summary>
     public void UpdateFrom(GrainSale grainSale)
     {
-        AccountId = grainSale.AccountId;
-        FarmId = grainSale.FarmId;
-        SecurityId = grainSale.SecurityId;
+        ReassignAccount(grainSale.AccountId, grainSale.AccountShortName, grainSale.AccountInternalId);
+        ReassignFarm(grainSale.FarmId, grainSale.FarmShortName, grainSale.FarmInternalId);
+        ReassignSecurity(grainSale.SecurityId);
+        ReassignType(grainSale.TypeId);
         BeginningInventory = grainSale.BeginningInventory;
-        TypeId = grainSale.TypeId;
         PercentageSold = grainSale.PercentageSold;
         AvgPrice = grainSale.AvgPrice;
         BushelsSold = grainSale.BushelsSold;
@@ -73,10 +86,62 @@
         SettledBushels = grainSale.SettledBushels;
         DepartmentId = grainSale.DepartmentId;
         OfficerId = grainSale.OfficerId;
-        AccountInternalId = grainSale.AccountInternalId;
-        AccountShortName = grainSale.AccountShortName;
-        FarmInternalId = grainSale.FarmInternalId;
-        FarmShortName = grainSale.FarmShortName;
+    }
+
+    /// <summary>
+    /// Moves the sale to the given account. Account is cleared only when the key changes; the
+    /// denormalized name and ID are always replaced, so a renamed account is picked up too.
+    /// </summary>
+    public void ReassignAccount(int accountId, string? accountShortName, string? accountInternalId)
+    {
+        if (AccountId != accountId)
+        {
+            AccountId = accountId;
+            Account = null;
+        }
+
+        AccountShortName = accountShortName;
+        AccountInternalId = accountInternalId;
+    }
+
+    /// <summary>
+    /// Moves the sale to the given farm. Farm is cleared only when the key changes; the
+    /// denormalized name and ID are always replaced, so a renamed farm is picked up too.
+    /// </summary>
+    public void ReassignFarm(int farmId, string? farmShortName, string? farmInternalId)
+    {
+        if (FarmId != farmId)
+        {
+            FarmId = farmId;
+            Farm = null;
+        }
+
+        FarmShortName = farmShortName;
+        FarmInternalId = farmInternalId;
+    }
+
+    /// <summary>
+    /// Moves the sale to the given security. Security is cleared only when the key changes.
+    /// </summary>
+    public void ReassignSecurity(int securityId)
+    {
+        if (SecurityId != securityId)
+        {
+            SecurityId = securityId;
+            Security = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the sale the given type. Type is cleared only when the key changes.
+    /// </summary>
+    public void ReassignType(int typeId)
+    {
+        if (TypeId != typeId)
+        {
+            TypeId = typeId;
+            Type = null;
+        }
     }
 
     string IAuditableEntity.Name => "GrainSale";
